Coming back to the app after more than an hour away should reload transactions, accounts and the selected budget, but that reload can be lost. If sign-in or the reload itself fails on that resume, the next short trip to the background resets the clock and the user keeps seeing old figures. The hour is also misjudged when the device's time zone or daylight saving shifts, or when badge work fails on the way to sleep. An hour's real absence, measured at resume, should always lead to a reload, retried on later resumes until it succeeds or the user turns out to be signed out.

The rule here is simple: if the app was in the background for more than an hour, the transactions, accounts and selected budget are stale and must be reloaded. The present code keeps one piece of state for this, the `backgrounded` time, and derives the answer late in `RefreshTransactionDataAsync`, after awaiting authentication and the presence call. The need for a reload is never remembered. It exists only as a local boolean, so anything that goes wrong around it makes it disappear.

Take a concrete run. The app sleeps at 9:00 and resumes at 10:30 with no connection, so `RefreshAuthenticationAsync` probably throws before the hour is even tested. The app sleeps again at 10:32 and resumes at 10:40 with a good connection. `backgrounded` is now 10:32, the difference is eight minutes, and the reload is skipped. The user is looking at data from before 9:00, and it stays that way until a later absence exceeds an hour. The same happens if authentication works but one of the three refreshes under `Task.WhenAll` fails.

There is a quieter variant of this. Because the comparison runs after two awaits, a sleep that lands while authentication is still in progress overwrites `backgrounded` before it is read. The resume that was entitled to a reload then measures from the newer sleep and decides nothing is due. So the decision has to be taken at the top of `OnResume`, before control is given away, and kept in a field. I add `reloadOwed` and combine into it with `|=`, so that a later absence can turn it on but never off. In the run above it becomes true at 10:30, the eight-minute absence at 10:40 leaves it true, and the data reloads.

The measurement itself has two weak spots. Both ends use `DateTime.Now`, which is local time. If the app sleeps at 10:00 and the device moves to a zone one hour behind, then ninety real minutes later the local clock says 10:30, the difference is thirty minutes, and the reload is skipped. A daylight saving change does the same, and a shift the other way triggers a reload too early. With `DateTime.UtcNow` at both ends the same case gives ninety minutes. A user who sets the clock by hand can still skew it, which I accept. A monotonic counter would cover that, but such counters may not advance while a phone is suspended, and suspension is exactly the period being measured.

The other weak spot is where the stamp is taken. In `OnSleep` it comes after the service lookups, the transaction count and the badge call, and the existing comment admits that a throw there leaves the earlier value in place. The next resume then measures from an older sleep and may reload after a brief absence. Recording the time needs none of that work, so it moves to the first statement of the method, ahead of the `try`. The comment describing the old hazard goes with it.

When to clear the flag needs some care. If it were cleared only after the refreshes succeed, a second resume arriving while the first reload is still running would start the same three refreshes again. So I take the flag's value and clear it just before acting, then set it again in a `catch` that rethrows. The exception still leaves the method as it does today. The lookups and the `SelectedBudget` access sit inside the same `try`, so a failure in any of them also leaves the reload owed.

A failed sign-in that returns false is different from one that throws. When it returns false the session is over, and a fresh sign-in probably loads its own data, though that is worth checking. Keeping the reload owed would cause a needless one later, so the flag is cleared in that case and the method returns. If authentication or the presence call throws, execution never reaches the clearing, and the flag survives to the next resume, which is what I want.

An alternative would be to keep only `backgrounded` and refuse to overwrite it in `OnSleep` until a reload succeeds. That gives one field two meanings, and an app that sleeps briefly several times would add up its time in use as time away. A separate boolean says exactly what it means and leaves the timestamp honest.

Some behaviour is deliberately kept. Before any sleep, `backgrounded` is still `DateTime.MinValue`, so a resume still counts as long overdue. The limit stays strictly more than one hour. One small difference follows from deciding earlier: time spent authenticating no longer counts towards the hour, so an absence just under the limit is no longer tipped over it by a slow sign-in.

A test should pin the offline case first: long absence, authentication throwing, short absence, then exactly one reload. Beside it belong a refresh that fails and is retried, a sign-in that returns false and leaves nothing owed, a sleep during authentication that does not cancel the reload, and a badge failure that still records the new sleep time. Driving these would need a controllable clock, which the class does not have, so for now they are most likely checks on a device.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's lifecycle: it starts on a loading page in the light theme, and on start it sets
  * up crash and analytics reporting, logs a first-open event on a first install, sets a global
- * chart font and logs presence. Going to sleep sets the app badge to the number of unallocated
- * transactions, stamps the time and refreshes the Optimizely data cache. Resuming raises
+ * chart font and logs presence. Going to sleep stamps the time, sets the app badge to the number of
+ * unallocated transactions and refreshes the Optimizely data cache. Resuming raises
  * OnResumed, re-authenticates and, after more than an hour away, reloads transactions, accounts
- * and the selected budget. Incoming links are registered with the deep-link service. Every service
+ * and the selected budget; a reload that could not be completed is tried again on the next resume.
+ * Incoming links are registered with the deep-link service. Every service
  * is resolved from Startup.ServiceProvider.
  */
 using EveryDollar.Common;
@@ -70,6 +71,10 @@
 
     protected override async void OnSleep()
     {
+        // Stamped before anything that can throw, so the next resume always measures from this
+        // sleep.
+        backgrounded = DateTime.UtcNow;
+
         try
         {
             var deviceNotifications = Startup.ServiceProvider.GetRequiredService<IDeviceNotifications>();
@@ -78,9 +83,6 @@
             // have no allocations give a badge of 2.
             var badgeNumber = transactions.Transactions.Count(t => t.Allocations.Count == 0);
             deviceNotifications.SetBadgeNumber(badgeNumber);
-            // If a service lookup or the badge call throws first, this stamp keeps its earlier
-            // value, so the next resume measures from that older sleep.
-            backgrounded = DateTime.Now;
             
             var optimizelyClientFactory = Startup.ServiceProvider.GetRequiredService<OptimizelyClientFactory>();
             await optimizelyClientFactory.RefreshDataDocumentCacheAsync();
@@ -99,12 +101,25 @@
     }
 
     /// <summary>
-    /// Written only in OnSleep; until the first sleep it holds DateTime.MinValue, so the one-hour
-    /// test on a resume is true.
+    /// The UTC time of the last sleep, so a time zone or daylight saving change does not alter the
+    /// measured absence. Written only in OnSleep; until the first sleep it holds DateTime.MinValue,
+    /// so the one-hour test on a resume is true.
     /// </summary>
     private DateTime backgrounded;
+
+    /// <summary>
+    /// True from a resume after more than an hour away until the data has been reloaded or the
+    /// user turns out to be signed out. A later, shorter absence does not reset it.
+    /// </summary>
+    private bool reloadOwed;
+
     protected override async void OnResume()
     {
+        // Decided before the first await, because a sleep during authentication moves the stamp.
+        // For example, sleeping at 9:00 and resuming at 10:30 gives 1.5 hours, so a reload is
+        // owed; resuming at 9:45 leaves the flag as it was.
+        reloadOwed |= DateTime.UtcNow - backgrounded > TimeSpan.FromHours(1);
+
         // Subscribers are notified before and regardless of the authentication result.
         OnResumed?.Invoke(this, EventArgs.Empty);
         try
@@ -121,10 +136,17 @@
     {
         var isAuthenticated = await RefreshAuthenticationAsync();
         await AppPresence.LogPresence();
-        // For example, sleeping at 9:00 and resuming at 10:30 gives 1.5 hours, so the data
-        // reloads; resuming at 9:45 skips it.
-        var backgroundedGreaterThanOneHour = (DateTime.Now) - backgrounded > TimeSpan.FromHours(1);
-        if (isAuthenticated && backgroundedGreaterThanOneHour)
+
+        // Cleared before the reload starts, so an overlapping resume does not start a second one.
+        // A signed-out user is owed nothing.
+        var isReloadDue = reloadOwed;
+        reloadOwed = false;
+        if (!isAuthenticated || !isReloadDue)
+        {
+            return;
+        }
+
+        try
         {
             var transactionModel = Startup.ServiceProvider
                 .GetRequiredService<ITransactionsModel>();
@@ -141,6 +163,12 @@
                 budgetModel.SelectedBudget.RefreshAsync(CancellationToken.None) 
             );
         }
+        catch
+        {
+            // The data is still stale, so the next resume tries again however short the absence.
+            reloadOwed = true;
+            throw;
+        }
     }
 
     private async Task<ContentPage> GetOutageNavigationPageAsync()
